Descriptive fields can only be edited when their schema data type is one of six: date, string, file, boolean, ui4 or enumeration. For anything else, such as ui2, i4, float, uri or dateTime, or a descrip that declares no data type, no field model is created, although the value is ordinary readable content.

Small unsigned integers should be edited as numbers. The other readable types and untyped descrips should be edited as text, with signed, fractional and time values left as written. Binary and unrecognised types should still get no model, and the six existing types must behave as they do now.

The gap is in createPersistanceLevel. It reads the data type of the key element and walks a chain of string comparisons: date, string, file, boolean, ui4 and enumeration each produce a model, and whatever falls through reaches a final return of null. So null covers two different situations, a type nobody can sensibly edit and a type nobody has listed yet. The second one is what I want to fix.

The names ui4 and enumeration come from the XML-Data Reduced set of data types. That set also has ui1 and ui2, the signed integers, several decimal types, uri, uuid, char, and the combined date and time types. A schema that can declare ui4 on a descrip can just as well declare ui2, so the present coverage looks like the types that happened to be needed first and not a deliberate limit.

Two examples show the effect. With a data type of ui2, every comparison in the present chain fails and the method returns null; afterwards the same tag returns a NumberField. With dateTime the result today is also null, because the comparison with date is an exact one; afterwards it returns a TextField. For date itself, both before and after, the result is a DateTimeField.

An untyped descrip needs its own decision. If the helper hands back null or an empty string for it, the present chain matches nothing and yields null. An element with no declared type holds plain character content, so text is the natural reading, and I treat null and empty alike. I have not confirmed which of the two getElementType returns for a missing type, and checking both makes that irrelevant as long as it does not throw.

The simplest fix would be to replace the final null with a TextField. I reject that because it sweeps in bin.base64 and bin.hex, where a text box invites someone to damage encoded content by hand, and it would also hide a misspelt type in a schema. Listing the readable types explicitly keeps null for everything I have not thought about, which is what such types get today.

Extending the chain with twenty or so more Equals calls would work, but getInstance makes its own comparison against enumeration to choose the picklist subclass. The two decisions have to agree: a tag whose model is a PicklistField should be a picklist tag. I prefer one classification from data type to kind of model, consulted by both methods, so that a later change to what counts as a picklist cannot reach one and miss the other.

That gives a small private enum, FieldModelKind, and a static getModelKind that turns a type name into one of its values. It has to be static because getInstance is. createPersistanceLevel then becomes a switch over the kinds with one constructor call each, and the type names live in a single place. Both methods get the name through a private FieldDataType property, which makes the same helper call on the same KeyElement as now.

For numbers I stay conservative. NumberField is only ever given ui4 values here, so ui1 and ui2, whose values all fit inside that range, are safe to hand to it. It probably does not enforce the smaller upper bounds, so someone could type 300 into a ui1 field. That is still better than a text field, which would accept letters as well, and tightening the range is a matter for the model itself.

Signed integers, ui8 and the fractional types go to text. I do not know that NumberField accepts a minus sign, a decimal separator or something beyond the ui4 range, and a model that rejects or rounds a stored value is worse than a plain one. With i4 and a stored value of -5, text should show -5 as it stands. If NumberField turns out to handle negatives, moving those labels to the number group is a tiny follow-up.

The same reasoning settles dateTime, dateTime.tz, time and time.tz. The class name DateTimeField is tempting, but at the moment it only receives date. If it writes back just the day, a stored time or zone would be lost silently the first time somebody saved. Text carries the whole value, so I choose that and leave a comment giving the reason, since otherwise the next reader would probably take it for an oversight.

What callers get needs care. The schema tag factory puts the result of getInstance straight into its list, and that result is unchanged: enumeration still gives a MtixPicklistFieldSchemaTag and every other type, known or not, a MtixFieldSchemaTag. The picklist class derives from this one, so keeping the new members private means it has nothing to adapt to.

The visible difference is limited to createPersistanceLevel returning a model where it used to return null. Code that tests for null and skips the field will now carry on with it, which is the intention. It still has to be checked that no caller uses that null to recognise a descrip that is only a container; an untyped element would be the likely candidate. Nothing about the stored form of a node depends on this decision.

The header comment also has to follow. It says the data type picks the model but not what happens to types without a model of their own, and that is now a rule worth stating. The comment in createPersistanceLevel says any other type yields null, which would become false, so it is reworded to name the binary and unrecognised types.

Tests should build a tag per data type and check the class of the returned level. The six existing types pin down that nothing moved, with enumeration also checked through getInstance. Then ui1 and ui2 should give a NumberField; i4, ui8, float, uri, dateTime and an undeclared type a TextField; and bin.base64 together with a made-up name should give null. The cases dateTime and ui8 matter most, because they are the ones someone is likely to regroup without thinking about lost content.

@@ -1,6 +1,9 @@
 /*
  * Schema tag for a descriptive field, identified by the type value under its descrip key element.
- * The key element's data type picks the field model created for a persistence tag. New nodes are
+ * The key element's data type picks the field model created for a persistence tag: dates, small
+ * unsigned numbers, booleans, files and enumerations have models of their own, other readable
+ * types and untyped elements are edited as text, and binary or unrecognised types get no model.
+ * New nodes are
  * descripGrp groups holding one typed descrip with the default value. Nodes are matched by element
  * name and then by the first descrip's type attribute. Occurrence limits come from the type
  * attribute element instead of the key element, and history falls back to the parent element's
@@ -18,6 +21,21 @@
   public class MtixFieldSchemaTag : AbstractMtixSchemaTag, FieldSchemaTag
   {
 
+    /// <summary>
+    /// The field models a schema data type can be edited with.
+    /// </summary>
+    private enum FieldModelKind
+    {
+      // No model can edit the data type.
+      None,
+      Text,
+      Date,
+      Number,
+      Boolean,
+      Multimedia,
+      Picklist
+    }
+
     //this a factory, and not another abstraction
     //its essentially the same thing
     public static SchemaTag getInstance(XmlElement elem)
@@ -26,11 +44,10 @@
       // A temporary tag is bound to the element so that KeyElement can resolve its descrip child
       // and read the type.
       f.SchemaTagElement = elem;
-      string type = MtixSchemaHelper.getElementType(f.KeyElement);
-
-      // An "enumeration" type selects the picklist subclass; any other type gives a plain field
-      // tag.
-      if ("enumeration".Equals(type))
+
+      // A data type edited as a picklist selects the picklist subclass; any other type gives a
+      // plain field tag, even when no model exists for it.
+      if (getModelKind(f.FieldDataType) == FieldModelKind.Picklist)
       {
         return new MtixPicklistFieldSchemaTag();
       }
@@ -44,34 +61,25 @@
 
   public override PersistanceLevel createPersistanceLevel( PersistanceTag persistanceTag )
   {
-    // Maps the data type to a field model: date, string, file, boolean, ui4 and enumeration each
-    // get their own model, and any other type yields null.
-    string datatype = MtixSchemaHelper.getElementType(KeyElement);
-    if ("date".Equals(datatype))
-    {
-      return new DateTimeField( this, persistanceTag );
-    }
-    else if ("string".Equals(datatype))
-    {
-      return new TextField(this, persistanceTag);
-    }
-    else if ("file".Equals(datatype))
-    {
-      return new MultimediaField(this, persistanceTag);
-    }
-    else if ("boolean".Equals(datatype))
-    {
-      return new BooleanField( this, persistanceTag );
-    }
-    else if ("ui4".Equals(datatype))
-    {
-      return new NumberField( this, persistanceTag );
-    }
-    else if ("enumeration".Equals(datatype))
-    {
-      return new PicklistField( this, persistanceTag );
-    }
-    return null;
+    // Creates the model that suits the data type. Binary and unrecognised data types have no
+    // model and yield null.
+    switch (getModelKind(FieldDataType))
+    {
+      case FieldModelKind.Date:
+        return new DateTimeField( this, persistanceTag );
+      case FieldModelKind.Text:
+        return new TextField( this, persistanceTag );
+      case FieldModelKind.Multimedia:
+        return new MultimediaField( this, persistanceTag );
+      case FieldModelKind.Boolean:
+        return new BooleanField( this, persistanceTag );
+      case FieldModelKind.Number:
+        return new NumberField( this, persistanceTag );
+      case FieldModelKind.Picklist:
+        return new PicklistField( this, persistanceTag );
+      default:
+        return null;
+    }
   }
 
     public override PersistanceTag createPersistanceTag(XmlNode persistanceTagNode, PersistanceRoot persistanceRoot)
@@ -138,6 +146,68 @@
       return this.FieldName.Equals(type);
     }
 
+    //***Data types***
+
+    /// <summary>
+    /// Decides which field model edits the values of a schema data type.
+    /// Both the choice of the tag class and the creation of the model
+    /// depend on it, so a new data type only has to be listed here.
+    /// </summary>
+    private static FieldModelKind getModelKind(string dataType)
+    {
+      // A descrip without a declared data type holds plain text.
+      if (dataType == null || dataType.Length == 0)
+      {
+        return FieldModelKind.Text;
+      }
+
+      switch (dataType)
+      {
+        case "date":
+          return FieldModelKind.Date;
+        case "boolean":
+          return FieldModelKind.Boolean;
+        case "file":
+          return FieldModelKind.Multimedia;
+        case "enumeration":
+          return FieldModelKind.Picklist;
+
+        // The smaller unsigned integers all fit in the range of ui4.
+        case "ui1":
+        case "ui2":
+        case "ui4":
+          return FieldModelKind.Number;
+
+        case "string":
+        case "char":
+        case "uri":
+        case "uuid":
+        // Signed, larger and fractional numbers stay text, so that no sign, digit or fraction of
+        // a stored value is lost.
+        case "i1":
+        case "i2":
+        case "i4":
+        case "i8":
+        case "int":
+        case "ui8":
+        case "number":
+        case "float":
+        case "fixed.14.4":
+        case "r4":
+        case "r8":
+        // Values with a time part stay text as well; the date model is only used for pure dates.
+        case "dateTime":
+        case "dateTime.tz":
+        case "time":
+        case "time.tz":
+          return FieldModelKind.Text;
+
+        // Binary content must not be edited by hand, and unrecognised types are not guessed at.
+        default:
+          return FieldModelKind.None;
+      }
+    }
+
     //***Accessors***
     public virtual string FieldName
     {
@@ -164,6 +234,15 @@
       get
       {
         return MtixSchemaHelper.getNamedChild(SchemaTagElement, "descrip");
+      }
+    }
+
+    private string FieldDataType
+    {
+      get
+      {
+        // The data type is declared on the descrip key element, not on its type attribute.
+        return MtixSchemaHelper.getElementType(KeyElement);
       }
     }
 
